The rule for how tall a row of cards is gets written out separately in the measure pass and the arrange pass of ReflowPanel. If one copy changes without the other, rows will overlap or leave gaps. State the rule once, with no change to layout.

Both layout passes need the same fact: a row is as tall as the tallest DesiredSize.Height among its cards, and never less than zero. The measure pass works this out by folding Math.Max into the loop that measures each card. The arrange pass has its own rowHeight accumulator and a whole loop that does nothing else, just before it starts placing cards from x = 0. The two agree today, but only because they were typed the same way. The height reported from measuring has to match the heights used when placing, so this rule should have a single home.

I move it into a private static helper, RowHeight, which takes the visible items, the index of the row's first card and the number of cards. The measure loop then only measures, and the height is read once the row is done. A LINQ Max over a slice would be shorter, but it throws on an empty sequence, whereas the current accumulator yields 0. A plain loop starting at 0 keeps that result. I leave the width calculation alone, since it already goes through CardRowLayout.WidthsFor.

Take three cards with desired heights 100, 140 and 90, split into rows of two and one, with a RowSpacing of 12. The present measure code adds 140 for the first row and 90 + 12 for the second, giving 242. With the helper, the calls cover index 0 with count 2 and index 2 with count 1, return 140 and 90, and the total is still 242. Arrange likewise gets 140 and 90 for those rows, as it does now.

The one shift in order is that heights are read after every card in the row is measured, not straight after each one. Measuring one card should not alter a sibling's DesiredSize, so I expect no effect. The helper must be called before index advances, which holds in the measure loop. A test worth having puts cards of unequal height in two rows and checks that the measured height equals the bottom edge of the last arranged row.

@@ -118,19 +118,27 @@
         for (int r = 0; r < _rows.Length; r++)
         {
             double[] widths = CardRowLayout.WidthsFor(width, ColumnSpacing, stars, index, _rows[r]);
-            double rowHeight = 0;
-
             for (int i = 0; i < _rows[r]; i++)
             {
                 items[index + i].Measure(new Size(widths[i], double.PositiveInfinity));
-                rowHeight = Math.Max(rowHeight, items[index + i].DesiredSize.Height);
             }
 
-            height += rowHeight + (r > 0 ? RowSpacing : 0);
+            height += RowHeight(items, index, _rows[r]) + (r > 0 ? RowSpacing : 0);
             index += _rows[r];
         }
 
         return new Size(width, height);
+    }
+
+    // Measure and arrange must agree on this, or rows would overlap or leave gaps.
+    private static double RowHeight(List<UIElement> items, int start, int count)
+    {
+        double height = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            height = Math.Max(height, items[i].DesiredSize.Height);
+        }
+        return height;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -157,11 +165,7 @@
         for (int r = 0; r < rows.Length; r++)
         {
             double[] widths = CardRowLayout.WidthsFor(finalSize.Width, ColumnSpacing, stars, index, rows[r]);
-            double rowHeight = 0;
-            for (int i = 0; i < rows[r]; i++)
-            {
-                rowHeight = Math.Max(rowHeight, items[index + i].DesiredSize.Height);
-            }
+            double rowHeight = RowHeight(items, index, rows[r]);
 
             double x = 0;
             for (int i = 0; i < rows[r]; i++)
